After a burst of gem clears, the score-text pool keeps every extra text object it has had to create. Returned objects are always kept, so the pool only ever grows and holds on to objects that may never be needed again. There should be an optional limit, set in the inspector, on how many idle objects the pool keeps. Without a limit set, behaviour should stay exactly as it is now.

The pool starts with `preloadCount` inactive objects. `Get` takes objects from the front of the list. Once the list is empty, it instantiates a fresh object from the prefab. `Put` always appends the returned object to `pool`, parents it under the pool's transform and deactivates it. So every object created in the empty-pool branch becomes a permanent member of the pool as soon as it is returned. The list's size ends up matching the largest number of score texts that were ever on screen at once, and nothing can lower it again. For a match-3 board, where cascades occasionally produce a large spike, that means holding a pile of inactive UI objects for the rest of the scene.

I want an optional cap on the number of idle objects, exposed as a public inspector field next to `preloadCount`. The natural place to enforce it is `Put`, because after initialization that is the only point where the pool grows. One alternative is to trim the list somewhere else, such as periodically or in `Get`, but that adds bookkeeping for no benefit. Refusing at the point of return is enough. Another option is to make `Get` return null when the pool is empty, but that would break the caller, which calls `Get` on the current pool and uses the result straight away. I keep `Get` unchanged, so a burst is still always served.

When `Put` is given an object and the pool already holds `maxPoolSize` or more, the object is destroyed instead of stored. `Destroy` is deferred to the end of the frame, so I also call `SetActive(false)` first. That way the text disappears immediately, just as it does when stored. The score text calls `Put` on its own game object, and destroying yourself from inside your own script is fine in Unity. A value of zero or less means no limit, and the default is 0. Existing scenes and prefabs therefore behave exactly as before, and I need no validation hook to clamp negative values.

Edge cases. If `preloadCount` is larger than `maxPoolSize`, the pool starts over the cap. Returns are then destroyed until enough objects have been handed out to bring the count below the limit. After that it settles at the cap, which I think is acceptable and worth stating in the field comment. The existing note about duplicate returns still holds for the store path. I leave it as it is and only extend the summary of `Put` to mention the destroy case.

For an example, take `preloadCount` 40 and a 60-text burst. With `maxPoolSize` 0, the first 40 `Get` calls drain the list and the next 20 instantiate new objects. All 60 come back through `Put`, so the pool ends at 60. With `maxPoolSize` 40, the first 40 returns fill the list from 0 to 40, and the remaining 20 are deactivated and destroyed, so the pool ends at 40. A test should cover both cases. It should also check that a destroyed return is inactive immediately.

@@ -19,6 +19,12 @@
 
     // The number of objects instantiated on startup.
     public int preloadCount = 40;
+
+    // The most idle objects the pool keeps. An object returned while the pool already holds
+    // this many is destroyed instead of kept, so the pool shrinks back after a burst of
+    // clears. If preloadCount is larger, returns are destroyed until the pool drops below
+    // this. Zero or less means no limit.
+    public int maxPoolSize = 0;
 
     // Access to the current instance of this class.
     private static UIGemClearScorePool current = null;
@@ -83,10 +89,20 @@
     }
 
     /// <summary>
-    /// Return an object to the pool.
+    /// Return an object to the pool. If the pool already holds maxPoolSize objects, the
+    /// object is destroyed instead.
     /// </summary>
     public void Put(GameObject scoreObject)
     {
+        if (maxPoolSize > 0 && pool.Count >= maxPoolSize)
+        {
+            // The pool is full. Hide the object at once, since Destroy only takes effect at
+            // the end of the frame.
+            scoreObject.SetActive(false);
+            Destroy(scoreObject);
+            return;
+        }
+
         // Put does not check for duplicates, so returning the same object twice puts it in the
         // pool twice.
         pool.Add(scoreObject);
